Creating or editing an Aicon model runs on a worker thread while the window stays usable, but the running operation still leans on state that other activity can change. An interface refresh or a second model request in that time can swap the project name before the native call uses it. It can also make CreateAiconModel report another operation's outcome. The worker also looks up the parent window itself, off the UI thread. Each create or edit should use the name it was given, the parent window found on the calling thread, and its own return code.

CreateAiconModel and EditAiconModel both take a project name, copy it into the field mpProjectName, and call a wrapper with no arguments. The wrapper starts a delegate on a worker thread, and that delegate reads mpProjectName back when it reaches the native call. The outcome returns the same way: the delegate writes mResult, and CreateAiconModel reads mResult once the wrapper is done. So one operation's input and output both travel through fields that belong to the whole control.

That would be harmless if nothing else ran in the meantime, but the point of the worker is that the window stays alive. The waiting helper probably pumps messages until the thread ends, so timer ticks and clicks can run on the UI thread before the outer call returns. The field's own comment says UpdateInterface overwrites mpProjectName with the name the integration reports. The delegate reads the field only after SetDialog has returned, so there is a window, short but real, in which a refresh can replace the name the caller asked for.

Take CreateAiconModel("Project 1") while the integration reports "Project 0". If a refresh lands before the worker evaluates its arguments, the present lines pass "Project 0" to the native CreateAiconModel. With the name handed down as a parameter and captured by the delegate, the native call receives "Project 1" whatever the refresh does to the field. When nothing interferes, both versions pass "Project 1", so ordinary calls look the same.

The return code has a similar fault. Both wrappers write the same mResult, so whichever worker finishes last wins. Suppose a create ends with a failing code, say 7, while an edit started from a pumped click is still running and then ends with 0. The create's wait sits lower on the same stack, so it resumes only after the edit's wait is over, and it reads 0. Assuming 0 is a success code, CreateAiconModel returns true for a model that failed. With a local code per call, the create reads its own 7 and the failure goes through ProcessAiconReturnCode as it should.

The third shared dependency is the window. The delegate calls GetParentFormHWND from the worker thread, which means FindForm and Form.Handle run off the UI thread. Windows Forms rejects reading Handle from a foreign thread with an InvalidOperationException when CheckForIllegalCrossThreadCalls is on, and that is the default under a debugger. Worse, reading Handle creates the window if it does not exist yet, and a window belongs to the thread that creates it. I want the handle fetched before the worker starts, on the calling thread, with only the pointer value crossing over. A control that is not on a form still hands null to SetDialog.

I considered renaming the field that UpdateInterface fills, so that a refresh cannot touch the pending name. That closes the refresh case but leaves two overlapping requests sharing one name and one result. Wrapping the whole run in a flag that refuses a second request would be stricter, but it raises the question of what a refused create should return, and it would change what callers can do. Giving each run its own values is smaller and removes the mix-up at its root. It does not stop two native operations from overlapping, and whether the integration tolerates that still has to be checked separately.

Captured locals suit this well. C# lets an anonymous method capture a pointer local in an unsafe class, and the code can be passed by ref from inside the delegate even though it is declared outside. The wrapper reads the code only after the start-and-wait helper returns, which should be after the thread has been joined, so the worker's write is seen. The one thread id that must stay inside the delegate is the argument to SetDialog, because the integration expects the worker's own id there.

With that in place, mResult has no remaining reader or writer and can go. mpProjectName stays as the name UpdateInterface last received, and its comment has to say that, since it no longer carries a request. The comments on the two public methods and the create wrapper describe the old hand-over and need correcting. I also want a remark on GetParentFormHWND that it belongs on the UI thread, so the lookup does not drift back into a worker.

EditAiconModel still discards its code. Showing a warning for a failed edit may be worth having, but it is a visible change with its own decision to make, so I keep the method's behaviour there as it is. The public signatures do not move, and a caller doing aicon.CreateAiconModel("Project 1") and using the Boolean compiles and behaves as before.

A test should hold the worker inside SetDialog, call UpdateInterface on the UI thread with a different reported name, then release it and assert that the native create receives the requested name. A second should overlap a failing create with an edit that succeeds later and assert that the create returns false. A third could record the thread on which the form's handle is created, and check that it is the calling one.

@@ -82,16 +82,11 @@
         private Boolean mNeedUpdateResult;
 
         /// <summary>
-        /// Carries the project name from CreateAiconModel or EditAiconModel to the worker-thread
-        /// delegate; UpdateInterface also overwrites it with the name the integration reports.
+        /// Project name last reported by the integration to UpdateInterface. Model creation and
+        /// editing do not read it; they work from the name passed to them.
         /// </summary>
         private String mpProjectName;
         private Boolean* mpAutoClose;
-        /// <summary>
-        /// Written by the worker-thread delegate and read by CreateAiconModel only after that
-        /// thread has been joined, so the read sees the worker's final code.
-        /// </summary>
-        private AiconErrorCode.Type mResult;
 
         /// <summary>
         /// Raw native pointer, null until AttachAiconIntegration is called; most public methods
@@ -279,39 +274,35 @@
         }
 
         /// <summary>
-        /// Stores the name for the worker delegate and runs model creation on a worker thread,
-        /// blocking until it ends. It then maps the code the worker left in mResult through
-        /// ProcessAiconReturnCode, so the result is true only for the success codes listed there.
+        /// Runs model creation on a worker thread, blocking until it ends. It then maps the code
+        /// of this very run through ProcessAiconReturnCode, so the result is true only for the
+        /// success codes listed there.
         /// </summary>
         public Boolean CreateAiconModel(String ppProjectName)
         {
             //>>> Local Variables.
             Boolean lResult = false;
+            AiconErrorCode.Type lCode;
 
             //<<< Check In.
             Check.IsTrue(mpAiconIntegration->IsObjectCreated(), "AiconIntegration is not created");
 
-            //<<< Set temporary property.
-            mpProjectName = ppProjectName;
-
-            CreateAiconModelWrapper();
-
-            lResult = ProcessAiconReturnCode(mResult);
+            lCode = CreateAiconModelWrapper(ppProjectName);
+
+            lResult = ProcessAiconReturnCode(lCode);
 
             return (lResult);
         }
 
         /// <summary>
-        /// Runs the edit on a worker thread in the same way as CreateAiconModel, but the code left
-        /// in mResult is neither examined nor returned here.
+        /// Runs the edit on a worker thread in the same way as CreateAiconModel, but the code the
+        /// wrapper returns is neither examined nor passed on here.
         /// </summary>
         public void EditAiconModel(String ppProjectName)
         {
             Check.IsTrue(mpAiconIntegration->IsObjectCreated(), "AiconIntegration is not created");
 
-            mpProjectName = ppProjectName;
-
-            EditAiconModelWrapper();
+            EditAiconModelWrapper(ppProjectName);
         }
 
         public Boolean IsAiconModelReady()
@@ -616,7 +607,8 @@
 
         /// <summary>
         /// Returns the containing form's native window handle, cast to the HWND__ pointer type, or
-        /// null when the control is not on a form.
+        /// null when the control is not on a form. Call it on the UI thread only: reading Handle
+        /// can create the window, which then belongs to the calling thread.
         /// </summary>
         private unsafe HWND__* GetParentFormHWND()
         {
@@ -640,21 +632,24 @@
 
         /// <summary>
         /// The delegate runs on the worker thread. It registers that thread's id and the parent
-        /// window with the integration, performs the native creation, unregisters, and only then
-        /// publishes the code to mResult.
-        /// </summary>
-        private void CreateAiconModelWrapper()
-        {
+        /// window with the integration, performs the native creation and unregisters. The name, the
+        /// window and the code are local to this call, because other handlers can run on the UI
+        /// thread during the wait.
+        /// </summary>
+        private AiconErrorCode.Type CreateAiconModelWrapper(String ppProjectName)
+        {
+            //>>> Local Variables.
+            Int32 lCode = 0;
+            HWND__* lParentFormHWND = GetParentFormHWND();
+
             StartAndWaitCreateAiconModel(delegate
             {
-                Int32 lCode = 0;
-
-                mpAiconIntegration->SetDialog(AppDomain.GetCurrentThreadId(), this.GetParentFormHWND());
-                mpAiconIntegration->CreateAiconModel(mpProjectName, ref lCode);
+                mpAiconIntegration->SetDialog(AppDomain.GetCurrentThreadId(), lParentFormHWND);
+                mpAiconIntegration->CreateAiconModel(ppProjectName, ref lCode);
                 mpAiconIntegration->RemoveDialog();
-
-                mResult = (AiconErrorCode.Type)lCode;
             });
+
+            return ((AiconErrorCode.Type)lCode);
         }
 
         /// <summary>
@@ -676,18 +671,20 @@
         /// <summary>
         /// Same sequence as CreateAiconModelWrapper, but calling EditAiconModel.
         /// </summary>
-        private void EditAiconModelWrapper()
-        {
+        private AiconErrorCode.Type EditAiconModelWrapper(String ppProjectName)
+        {
+            //>>> Local Variables.
+            Int32 lCode = 0;
+            HWND__* lParentFormHWND = GetParentFormHWND();
+
             StartAndWaitEditAiconModel(delegate
             {
-                Int32 lCode = 0;
-
-                mpAiconIntegration->SetDialog(AppDomain.GetCurrentThreadId(), this.GetParentFormHWND());
-                mpAiconIntegration->EditAiconModel(mpProjectName, ref lCode);
+                mpAiconIntegration->SetDialog(AppDomain.GetCurrentThreadId(), lParentFormHWND);
+                mpAiconIntegration->EditAiconModel(ppProjectName, ref lCode);
                 mpAiconIntegration->RemoveDialog();
-
-                mResult = (AiconErrorCode.Type)lCode;
             });
+
+            return ((AiconErrorCode.Type)lCode);
         }
 
         /// <summary>
